The estate/trust entry form can only take one record each time it is opened for adding. A successful save always closes it, so someone with several estates or trusts has to reopen it for every one. When adding, the user should be able to save the current record from the right-click menu and go straight on to a fresh, empty one in the same window. Leaving that next entry empty must not raise errors, block closing or store an empty row. Editing an existing record and the current save commands should behave as they do now.

The form is built around one record per opening. Its context-menu save handler moves focus to `cmdJALVOTIXSaveandContinue` and then calls `cmdJALVOTIXSaveandContinue_Click`. The comment on `blnErrFlag` says that Save & Continue stays open only while that flag is true, so a successful save ends the form. The program opens it for adding with `new frmSTMSEstate("Add",0)`, which means a user with three trusts goes through that opening three times.

The missing piece is a save that does not end in a close. I want it on the context menu, directly after the existing save item, because the menu is already attached to the form and already carries a save command. A second button would need designer layout, which lives outside this code. The constructor can insert the item at the end, once `gstrAction` is set and the initial state of the controls is settled. I only insert it when `gstrAction` is "Add", since moving on to a new record makes no sense for a form that was opened to edit one particular row.

The new handler should not call `cmdJALVOTIXSaveandContinue_Click`, because that path closes the form. It calls `VerifyAndSaveCustomerInfo` directly, so the validation and the writing stay shared and no second set of rules appears. It keeps the focus move that the existing handler makes, so that a value still being typed is treated the same way. If `blnErrFlag` is true afterwards, nothing is cleared and the user can correct the marked fields. If it is false, the handler sets `gblnCanCallStateCalcInTabChange`, since a saved row may affect the state calculation whether or not the form closes.

Clearing the text boxes is not enough, because `OtherCreditID` also carries state. Its comment says that for "Add" it is replaced by the ID returned from the insert, and that the following update targets that row. Suppose the first trust is saved and receives ID 12. If 12 stayed in the field and the next insert returned no row, the next update could be aimed at the trust just saved. I therefore put the ID back to 0, the same value that the caller passes today when it opens the form for adding.

The whose-income choice needs a starting value too. Keeping the previous selection would be convenient, but it could silently assign the second trust to the wrong person. I record `rdoIncomeInd.CheckedIndex` at the end of the constructor, after any value has been set during loading, and restore that index for each new entry. This also respects a form on which the choice has been fixed, because the recorded index is whatever the form actually opened with.

The less obvious part is how the user finishes. After the last trust is saved, the form is showing an empty entry. Under the present lines, `VerifyAndSaveCustomerInfo` always begins with `ValidateInputs("ALL")`, which probably flags the empty name and FEIN. Since `Dispose` skips base disposal while `blnErrFlag` is true, the user would be held up by an entry that was never started. The new command would be irritating without an answer to that.

I put that answer at the top of `VerifyAndSaveCustomerInfo` and not in the individual callers. If the form is on a follow-up entry and the name, FEIN and income are all empty, the method sets `blnErrFlag` to false and returns before validating or saving. Every caller then sees the same outcome as after a clean save, so no closing path needs a special case of its own. No empty row is inserted either, because the return happens first.

The condition depends on `blnIsNextEntry`, which only becomes true after a successful save through the new command. A form that has just been opened and left empty still goes to `ValidateInputs("ALL")`, exactly as it does now. Take a follow-up entry with name "Trust B" and an empty FEIN and income: it is not empty, so validation runs. An entry with only an income of "500" is validated too, so typed data is never dropped quietly. Changing only the whose-income choice does not count as starting an entry, since that choice means nothing without the other fields.

Two things still have to be checked. The income control should hand back an empty string after being set to one; if it turns that into a formatted zero, the emptiness check would not match and the entry would be validated. The screen that opens this form should also reload its whole list afterwards, because one opening can now produce several rows; it probably does.

A test should save "Trust A" with FEIN "123456789" through the new item, then confirm that the fields are empty, the form is still open and one row exists. Closing at that point should leave exactly that one row and raise no warning. A second trust saved the same way should produce a second row and leave the first unchanged. Further cases should confirm that a failed validation keeps the typed values, and that a form opened with "Edit" does not offer the item.

@@ -2,7 +2,9 @@
  * Lets the user add or edit one ms_estate_trust row, made up of a name, a nine-character FEIN, an
  * income amount and a choice of whose income it is. The constructor reads the filing status and a
  * deceased code to decide whether that choice stays enabled. In "Edit" mode it also loads the row
- * whose ID was passed in. Save & Continue, the context-menu Save item and Dispose all go through
+ * whose ID was passed in. In "Add" mode the context menu also offers Save & Add Another, which
+ * saves the row and empties the form for the next one. Save & Continue, both context-menu save
+ * items and Dispose all go through
  * VerifyAndSaveCustomerInfo, which validates the fields and writes them only when no error is
  * flagged. blnErrFlag is the shared state that decides whether the form closes, whether Dispose
  * warns, and what the global user-input error flag becomes.
@@ -29,6 +31,14 @@
         /// from the insert, so the update that follows targets the new row.
         /// </summary>
         decimal OtherCreditID;
+        /// <summary>
+        /// True once Save &amp; Add Another has stored a row and emptied the form for the next one.
+        /// </summary>
+        bool blnIsNextEntry = false;
+        /// <summary>
+        /// Whose-income choice the form opened with in "Add" mode, restored for every next entry.
+        /// </summary>
+        int intDefaultWhosIndex = 0;
         /// <summary>
         /// Set by ValidateInputs and by a failed save. While it is true, Save &amp; Continue does
         /// not close the form and Dispose skips base disposal, so the form stays open.
@@ -139,6 +149,16 @@
             cancelButton.Click += new EventHandler(this.EscapeKeyPress);
             this.CancelButton = cancelButton;
 
+            // Only "Add" can go on to another record, so "Edit" does not get this menu item.
+            if (gstrAction == "Add")
+            {
+                intDefaultWhosIndex = rdoIncomeInd.CheckedIndex;
+                ToolStripMenuItem mnuSaveAddAnother = new ToolStripMenuItem("Save && Add Another");
+                mnuSaveAddAnother.Click += new System.EventHandler(this.JALVOTIXSaveAddAnother_ContextMenu);
+                int intSavePos = this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem");
+                this.ContextMenuStrip.Items.Insert(intSavePos + 1, mnuSaveAddAnother);
+            }
+
         }
 
         /// <summary>
@@ -207,6 +227,12 @@
         {
             try
             {
+                // A next entry that was never started is neither an error nor a row to store.
+                if (IsNextEntryBlank())
+                {
+                    blnErrFlag = false;
+                    return;
+                }
                 ValidateInputs("ALL");
                 if (blnErrFlag != true)
                 {
@@ -334,6 +360,40 @@
             cmdJALVOTIXSaveandContinue.Focus();
             cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
         }
+        /// <summary>
+        /// Saves the current row and keeps the form open with empty fields for the next one. On
+        /// error the typed values stay, so the user can correct them.
+        /// </summary>
+        void JALVOTIXSaveAddAnother_ContextMenu(object sender, System.EventArgs e)
+        {
+            cmdJALVOTIXSaveandContinue.Focus();
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag != true)
+            {
+                BraneNo.gblnCanCallStateCalcInTabChange = true;
+                StartNextEntry();
+            }
+        }
+        private void StartNextEntry()
+        {
+            // The ID of the stored row is dropped, so a later update cannot reach that row.
+            OtherCreditID = 0;
+            txtName.JALVOTIXText = "";
+            txtFEIN.JALVOTIXText = "";
+            txtIncome.JALVOTIXText = "";
+            rdoIncomeInd.CheckedIndex = intDefaultWhosIndex;
+            blnIsNextEntry = true;
+            txtName.Focus();
+        }
+        /// <summary>
+        /// The whose-income choice is ignored here, because it means nothing without the other
+        /// fields.
+        /// </summary>
+        private bool IsNextEntryBlank()
+        {
+            return blnIsNextEntry && txtName.JALVOTIXText == ""
+                && txtFEIN.JALVOTIXText == "" && txtIncome.JALVOTIXText == "";
+        }
         
         #endregion Diff. Data and Controls Functions & Events
 
